Combining renderers that share a texture wastes atlas space. Every renderer packs its own copy of its main texture, even when several renderers use the same texture asset, and every renderer without a texture packs another white placeholder. All of those copies compete for the same atlas, so the real textures end up packed smaller than they need to be. There should be an option to pack a texture used by several renderers only once, with all of those renderers mapping into that one rectangle. With the option off, the result must stay exactly as it is today.

Today Combine makes one pass over the SkinnedMeshRenderers. For each renderer it adds one CombineInstance per submesh, records the whole mesh's UV array in uvs, and records `textures.Count` in uvRects. Only after the submesh loop does it push the renderer's main texture, or `Texture2D.whiteTexture` when there is none, onto textures. The ordering is what makes the index line up: every submesh of a renderer points at the slot its texture is about to fill. The side effect is that textures holds exactly one entry per renderer, whatever those entries are.

That is the gap. PackTextures receives every entry and gives each one its own rectangle. If a character is split into body, head and hands renderers that all use one skin texture, the atlas packs that skin three times. Each copy has to fit in the same space, and the maximum size passed is 1024, so each copy gets less room. The white placeholder gives the most extreme case: it is a single shared static texture, yet every untextured renderer packs it again. The existing comment even states this as intended ("so each renderer keeps its own atlas entry"). That is a reasonable default, but there is no way to opt out.

Here is an example with the present lines. Renderer A has two submeshes and renderer B has one, and both use texture T. textures becomes [T, T] and uvRects becomes [0, 0, 1]. PackTextures returns two rects, and the remap loop lerps A's UVs into the first and B's UVs into the second. Both are the same pixels, stored twice. With three untextured renderers, textures is [white, white, white] and the atlas gets three rectangles of identical white.

I want a public bool on the component, off by default. When it is set, a texture that is already in textures reuses its existing index instead of being appended. With that, the same A and B give textures [T] and uvRects [0, 0, 0]. PackTextures gets one texture and returns one rect, and every UV of both renderers is lerped into that rect, which is probably the whole atlas or close to it, instead of two smaller ones. The three untextured renderers collapse to a single white entry. The field defaults to false and the inspector shows it next to the other atlas settings, so scenes that call `combineSkinnedMesh.Combine()` today keep the exact same atlas and UVs until someone ticks the box.

The index scheme has to change shape for this to work. Recording `textures.Count` before the texture is added only works if the texture is always appended. With sharing, the index is not known until we have looked the texture up. So I resolve the renderer's texture before the submesh loop, get its index once, and record that same index for every submesh entry. The resolution keeps the existing expressions: `render.material.mainTexture` is checked for null, then `render.renderer.material.mainTexture as Texture2D` is used, otherwise `Texture2D.whiteTexture`. Moving these reads ahead of the submesh loop does not change what the loop sees. The loop only reads `render.sharedMesh`, and touching `render.material` creates a material instance that has nothing to do with the mesh or its UVs.

The lookup and append go into a small private method that takes the list and the texture and returns the index. With the option off it always appends and returns `Count - 1`, which is exactly what `textures.Count` before the append would have been. That is why the off path produces the same uvRects, element for element, as today. With the option on it first tries `IndexOf` and returns any hit. I prefer a helper over an inline block because the resolve-then-index step reads clearly in the loop body. The "append or reuse" rule then lives in one place that can be tested on its own.

Comparison is by reference through `List.IndexOf`, which for Unity objects matches the same instance. That is the right notion of "same texture" here. `render.material` hands back a per-renderer material instance, but the mainTexture on those instances still points at the shared texture asset, so renderers built from one material will match. I considered comparing by pixel content, so that two assets with identical pixels could share. I rejected that: it means reading pixel data, which needs readable textures and costs time at combine. It would also surprise anyone who expects different assets to stay separate.

I also considered deduplicating after the pass, by collapsing equal entries in textures and rewriting uvRects. That needs a second index map and touches the array twice. Resolving the index at the moment each renderer is visited is simpler and keeps the single-pass shape that Combine already has.

The rest of the pipeline needs no change. uvs and uvLength are still collected per submesh entry, so newUVs is sized the same. The remap loop indexes `rects[uvRects[i]]` exactly as before. Since every value in uvRects is a valid index into textures, and PackTextures returns rects in the order of its input, each lookup stays in range. Bones, the mesh combine, mixMat and the deferred Destroy are untouched.

There is one edge case. If a mainTexture exists but is not a Texture2D, the `as` cast yields null and today a null entry goes into textures. With sharing on, a second such renderer would find that null and reuse its index instead of appending another null. PackTextures probably cannot do anything useful with a null either way, so this doesn't make things worse. I'm not widening the fix to cover it, because that would change the off path.

Several comments become false and need mending. The file header says each renderer's texture is packed, and it should mention the option. The uvRects comment says the index comes from the texture "added after its loop"; it is now resolved before the loop, and its example should show [0, 0, 0] for the shared case. The placeholder comment claims each renderer keeps its own entry, which only holds with the option off, so it gets rewritten where the resolution now lives. The PackTextures comment still holds, but I'll add that a shared texture's rect is reused by all of its renderers' entries.

For tests, I'd pin down three things. First, with the option off, two renderers on one texture still produce two atlas entries, and their UVs land in different rects, exactly as before. Second, with it on, the same setup produces UVs for all three submesh entries that fall inside a single rect. Third, a mix of untextured renderers and one textured renderer yields exactly two distinct rects when sharing is on. The helper can also be checked directly: repeated calls with one texture return the same index when sharing is on, and successive indices when it is off.

@@ -5,7 +5,8 @@
  * called. Combine makes one pass over the renderers, collecting combine entries, UV arrays,
  * texture indices and name-matched bones, and destroys the source objects as it goes. After the
  * pass it builds the mesh, atlas and UVs on the target. The target uses a copy of the first
- * renderer's material, with its shader switched.
+ * renderer's material, with its shader switched. With shareTextures set, renderers that use the
+ * same main texture share one atlas entry instead of each packing its own copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public int atlasWidth = 512;
 	public int atlasHeight = 512;
 	public TextureFormat atlasFormat = TextureFormat.ETC_RGB4;
+
+	// When set, a main texture used by several renderers (including the white placeholder) is
+	// packed into the atlas once, and all of those renderers map their UVs into that one rect.
+	// Off by default, so every renderer keeps its own atlas entry.
+	public bool shareTextures = false;
 
 	void Awake()
 	{
@@ -45,8 +51,8 @@
 		List<Texture2D> textures = new List<Texture2D>();
 		List<Vector2[]> uvs = new List<Vector2[]>();
 		// Holds the texture index for each submesh entry, so all submeshes of a renderer share the
-		// texture added after its loop. For example, renderer A with two submeshes and renderer B
-		// with one give [0, 0, 1].
+		// texture resolved before its loop. For example, renderer A with two submeshes and renderer B
+		// with one give [0, 0, 1], or [0, 0, 0] when shareTextures is set and both use one texture.
 		List<int> uvRects = new List<int>();
 		int uvLength = 0;
 
@@ -60,6 +66,17 @@
 				mixMat.shader = Shader.Find("Mobile/Diffuse");
 			}
 
+			// Renderers without a main texture use a white placeholder. The texture is resolved
+			// before the submeshes so each submesh entry can record the atlas index it maps into.
+			// Without shareTextures every renderer gets its own entry.
+			Texture2D texture;
+			if (render.material.mainTexture != null)
+				texture = render.renderer.material.mainTexture as Texture2D;
+			else
+				texture = Texture2D.whiteTexture;
+
+			int textureIndex = AddTexture(textures, texture);
+
 			for (int j = 0; j < render.sharedMesh.subMeshCount; j++)
 			{
 				CombineInstance instance = new CombineInstance();
@@ -68,18 +85,11 @@
 				combines.Add(instance);
 
 				uvs.Add(render.sharedMesh.uv);
-				uvRects.Add(textures.Count);
+				uvRects.Add(textureIndex);
 				// Counts the mesh's UVs once for each submesh entry to size newUVs, so a
 				// 100-vertex mesh with two submeshes adds 200.
 				uvLength += render.sharedMesh.uv.Length;
 			}
-
-			// Renderers without a main texture add a white placeholder, so each renderer keeps
-			// its own atlas entry.
-			if (render.material.mainTexture != null)
-				textures.Add(render.renderer.material.mainTexture as Texture2D);
-			else
-				textures.Add(Texture2D.whiteTexture);
 
 			for (int j = 0; j < render.bones.Length; j++)
 			{
@@ -116,7 +126,8 @@
 
 		Texture2D atlas = new Texture2D(atlasWidth, atlasHeight, atlasFormat, mimap);
 		// With padding 0 and a maximum size of 1024, the returned rects are in 0..1 and follow the
-		// order of textures, which uvRects indexes into.
+		// order of textures, which uvRects indexes into. With shareTextures set, a texture used by
+		// several renderers appears once, so its rect is reused by all of their entries.
 		Rect[] rects = atlas.PackTextures(textures.ToArray(), 0, 1024);
 
 		Vector2[] newUVs = new Vector2[uvLength];
@@ -142,4 +153,19 @@
 
 		return dst;
 	}
+
+	// Returns the atlas index for texture. Without shareTextures every call appends a new entry,
+	// so the index is the previous count; with it, a texture already in the list (compared by
+	// reference) reuses its earlier index.
+	int AddTexture(List<Texture2D> textures, Texture2D texture)
+	{
+		if (shareTextures)
+		{
+			int index = textures.IndexOf(texture);
+			if (index >= 0) return index;
+		}
+
+		textures.Add(texture);
+		return textures.Count - 1;
+	}
 }
